In the update prompt, ticking "Don't remind about this release again." leaves the button beside it still reading "Remind me later". The two contradict each other, so a user who wants to skip a release cannot tell which one the dialog will honour.

The button should match the checkbox: "Skip this release" while it is ticked, and "Remind me later" again when it is cleared. Hovering over the button should also show a short hint saying what closing without updating means in the current state. What the dialog reports back to its caller must stay the same.

The cancel button gets its caption once, in InitializeComponent, where cancelButton.Text is set to "Remind me later". The checkbox is set up there too, with the text "Don't remind about this release again.", and its block ends at UseVisualStyleBackColor with no event attached. Nothing in that setup ties one control to the other, so the caption stays as it is whatever the user does with the box.

That is more than a cosmetic slip. A user who ticks the box and then looks for a way out finds a button promising a reminder they have just declined. They may wonder whether the tick is ignored, or whether they have to do something else to make it count. The choice itself is sound: the calling code creates the dialog, sets Prompt and tests dlg.SkipRelease. Only the wording on the button lags behind, so the remedy belongs inside the dialog and the caller needs no change.

The natural trigger is the checkbox's CheckedChanged event. It fires for a mouse click, for the space bar and for a change made in code, so one handler covers every way the state can move. I prefer it to Click, which describes the gesture and not the resulting state. The handler reads skipReleaseCheckBox.Checked and does not flip a remembered value, so the button cannot drift out of step with the box.

Another way out is a single neutral caption such as "Close" for both states. That removes the contradiction but also loses the useful promise of the normal case, where the user does get reminded. A fourth button for skipping would need room in the layout and probably a new result for the caller to handle. Changing the caption of the existing button keeps the same controls and the same flow.

A caption has to be short, because the button is 100 by 23, so I add a ToolTip that spells out the consequence. It is constructed with the components container, which has to be created first, at the top of InitializeComponent. Owning it through that container is the usual arrangement for a form, and the form's own disposal probably takes care of it from there; that is worth a quick check. The first hint is set right beside the first caption, so hovering works before the box has ever been touched.

Taking the two states in turn: when the dialog opens with the box clear, the button reads "Remind me later" both now and afterwards, but now it gains the hint about being reminded again. When the user ticks the box, the present setup still leaves "Remind me later", while the new handler shows "Skip this release" and the hint about stopping reminders. If the user changes their mind and clears it, the handler's other branch puts back the first caption and the first hint.

There is a small cost: the texts for the unticked state appear twice, once in InitializeComponent and once in the handler. Shared constants would avoid that, but the form designer prefers plain literals in the method it maintains and may refuse or rewrite references to hand-written fields. I accept the repetition and leave a comment in the handler saying that the two must agree. The handler touches nothing but the caption and the hint, so it does not alter the button's dialog result or the checkbox value that the caller goes on to test.

A test can construct the form, check the caption and hint, set the checkbox to true, check both again, then set it back to false and expect the initial pair. That last step matters most, since it is what catches the repeated literals falling out of step. The width deserves a look on screen as well: "Skip this release" is two characters longer than "Remind me later", so it should be viewed at a larger display scaling to make sure it is not clipped.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.Button releaseNotesButton;
         private System.Windows.Forms.TextBox updateTextBox;
         private System.Windows.Forms.CheckBox skipReleaseCheckBox;
+        private System.Windows.Forms.ToolTip toolTip;
 
         public string Prompt
         {
@@ -40,6 +41,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.releaseNotesButton = new System.Windows.Forms.Button();
@@ -67,6 +70,7 @@
             this.cancelButton.Size = new System.Drawing.Size(100, 23);
             this.cancelButton.TabIndex = 1;
             this.cancelButton.Text = "Remind me later";
+            this.toolTip.SetToolTip(this.cancelButton, "Close without updating and be reminded about this release again.");
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
             // releaseNotesButton
@@ -104,6 +108,7 @@
             this.skipReleaseCheckBox.TabIndex = 4;
             this.skipReleaseCheckBox.Text = "Don\'t remind about this release again.";
             this.skipReleaseCheckBox.UseVisualStyleBackColor = true;
+            this.skipReleaseCheckBox.CheckedChanged += new System.EventHandler(this.skipReleaseCheckBox_CheckedChanged);
             // 
             // UpdatePromptDialog
             // 
@@ -127,6 +132,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the cancel button say what closing the dialog without updating
+        /// means for this release, depending on the state of the checkbox.
+        /// </summary>
+        private void skipReleaseCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (skipReleaseCheckBox.Checked)
+            {
+                cancelButton.Text = "Skip this release";
+                toolTip.SetToolTip(cancelButton, "Close without updating and stop reminders about this release.");
+            }
+            else
+            {
+                // These texts must match the initial ones set in InitializeComponent.
+                cancelButton.Text = "Remind me later";
+                toolTip.SetToolTip(cancelButton, "Close without updating and be reminded about this release again.");
+            }
+        }
 
         private void releaseNotesButton_Click(object sender, EventArgs e)
         {
